DrawTileGrid2 is hard to read and risky to touch. One method body serves both frame directions. The style is re-checked inside every loop pass. The tile geometry appears only as bare literals (15, 38, 53, 30, 40, 55, 154), and some of them are sums of the others. Tiles2 positions are raw indices with no hint of which piece they are.

I want the drawing restructured so each frame direction reads on its own and the tile sizes and piece positions have names. Every image must still be drawn at exactly the same spot and in the same order as today.

Today DrawTileGrid2 first overwrites height with 154 and handles the Sea.bxk and missing-Tiles2 cases. Everything else sits in one large else block. That block sets up left, tileWidth = 38 and lastTileWidth = 53. It branches on style for the corners, branches on style again inside every pass of the edge loop, and picks the side tile with a style test inside every pass of the side loop. Nothing in the method is wrong, but the two frame directions are woven together, so reading either one means skipping past half of every block.

The literals make it worse. 53 is the edge tile width plus one corner, 30 is two corners, and 55 is a side tile plus one corner. The comments explain some of this, but the numbers themselves carry no meaning. The Tiles2 indices 0 to 7 are bare as well. From where they are drawn it is clear that 0 is top-left, 2 top-right, 4 bottom-left and 6 bottom-right, that 1 and 7 are the top and bottom edges, and that 3 and 5 are the left and right sides. The code never says so.

I want named geometry, and each direction in its own small routine. The dispatcher keeps the height override and the two early cases. It then calls a grow-right routine with x, or a grow-left routine with x - 15. That second value is the old left variable for the other style, and in that branch it is really the right-hand column of the frame, so I call it right in the helper.

I considered keeping the single body and only naming the numbers. That would remove the literals but keep the per-iteration style checks, which are the main reason the method is hard to follow. I also considered merging the two directions into one routine driven by a sign. But the two halves draw different pieces: the top edge and left side on one, the bottom edge and right side on the other. They also anchor their closing piece differently. A sign parameter would hide that asymmetry instead of showing it. Two explicit routines that share the column count and the side column are the clearest option.

The constants go at the top of the class. GridCornerSize is 15, GridEdgeTileWidth 38, GridSideTileHeight 40 and GridFrameHeight 154. Eight index constants name the Tiles2 pieces by where DrawTileGrid2 places them. All are private, so nothing outside TerrainBuilder can come to depend on them. The names carry a Grid prefix, which makes a clash with members declared in the other partial files unlikely. That should still be checked when building.

The whole point of this work is that nothing visible moves, so every position must come out as the same expression. For the grow-right half, the old closing top piece sat at left + width - 53. It becomes left + width - GridCornerSize - GridEdgeTileWidth. The regular pieces stay at left + 15 + col * 38, written with names. For the grow-left half, the old left is x - 15, now called right. The regular bottom pieces were at left - 38 - col * 38 and become right - GridEdgeTileWidth - col * GridEdgeTileWidth. The closing piece at left - width + 30 becomes right - width + 2 * GridCornerSize. The bottom-left corner at left - width + 15 becomes right - width + GridCornerSize.

Draw order matters, because later images paint over earlier ones where they overlap. The old code draws the corners first, then the edge pieces with the closing piece last, and the side column after that. Within the side column it draws the regular rows and then the closing row. Each new routine keeps this sequence. The corners come first, then a loop over col < columns, then the closing edge piece, then the side column. The old loop ran col <= columns and singled out col == columns, so moving that last pass out of the loop yields the same calls in the same order.

One edge case needs care. The column count is (width - 30) / 38 with C# integer division, which truncates toward zero. For any width from -7 up to 67 it gives 0. In that case the old loop runs once and draws only the closing piece, and the new code does the same. For width -8 or less the count is negative, and the old loop did not run at all, so not even the closing piece appeared. A closing piece drawn unconditionally after the loop would change that. I therefore draw it only when columns is at least zero. The side column gets the same guard on its row count, even though height is always 154 there and the count is always 3.

The side column becomes a shared routine. It takes the Tiles2 index rather than the image itself, because the element type of Tiles2 never appears in these lines and I would rather not guess it. It computes rows from the height, draws rows regular tiles starting at y + GridCornerSize and stepping by GridSideTileHeight, then draws the closing tile at y + height - GridCornerSize - GridSideTileHeight. With the fixed height the regular tiles land at y + 15, y + 55 and y + 95, and the closing one at y + 99. These are the same values the old loop produced.

Take x = 100 and width = 200 with style 0. Both old and new code place the top-left corner at 100 and the top-right corner at 285. The four regular top pieces land at 115, 153, 191 and 229, and the closing piece at 247, so it ends at 285 where the corner begins. With style 1 and the same arguments, right is 85. The top-right and bottom-right corners sit at 85 and the bottom-left corner at -100. The regular bottom pieces sit at 47, 9, -29 and -67 and the closing piece at -85. The old expressions give exactly these numbers.

The comments move with the code. The note on the height override now names GridFrameHeight and still states the rows arithmetic. The explanation of the closing top piece moves into the grow-right routine. The remark that the bottom edge is pinned 30 pixels in from the far end becomes a remark about two corner widths in the grow-left routine. The side-column comment moves into the shared routine. The header comment at the top of the file stays true: style 0 still grows right from x and any other style grows left from x - 15.

Callers see no difference. The signature of DrawTileGrid2 is unchanged. The layered panel calls it with style 0 at one offset and style 1 at another, and it gets the same two half-frames. The label methods, the style mappings and the filled frames do not take part in this and stay as they are.

A test should record the sequence of DrawImage calls, with image index and coordinates, from a recording BatchWriter. It should compare that sequence against the current output for both styles across several widths. The widths should include 200, a width such as 68 where columns is 1, a narrow one such as 40 where columns is 0, and a negative one such as -10 where nothing but the corners and sides is drawn. The Sea.bxk branch and the null-Tiles2 branch should also be checked to still route exactly as before.

@@ -10,11 +10,29 @@
 {
     public partial class TerrainBuilder
     {
+        // Geometry of the Tiles2 pieces used by DrawTileGrid2. Corners are 15 pixels square, edge
+        // tiles run along the top or bottom and side tiles run down one side.
+        private const int GridCornerSize = 15;
+        private const int GridEdgeTileWidth = 38;
+        private const int GridSideTileHeight = 40;
+        // DrawTileGrid2 ignores the height it is given and always builds a frame this tall.
+        private const int GridFrameHeight = 154;
+
+        // Positions in Tiles2 of each piece, named by where DrawTileGrid2 places it.
+        private const int GridTopLeft = 0;
+        private const int GridTopEdge = 1;
+        private const int GridTopRight = 2;
+        private const int GridLeftSide = 3;
+        private const int GridBottomLeft = 4;
+        private const int GridRightSide = 5;
+        private const int GridBottomRight = 6;
+        private const int GridBottomEdge = 7;
+
         public static void DrawTileGrid2(BatchWriter g, int x, int y, int width, int height, int style)
         {
-            // The height argument is replaced here, so every frame is 154 pixels tall and the side
-            // loop below always runs for rows = (154 - 30) / 40 = 3.
-            height = 154;
+            // The height argument is replaced here, so every frame is GridFrameHeight (154) pixels
+            // tall and the side column always holds rows = (154 - 30) / 40 = 3 full tiles.
+            height = GridFrameHeight;
             // When Sea.bxk is set, DrawTileFrame with a fixed 5 takes the place of the tile
             // drawing.
             if (Sea.bxk)
@@ -30,71 +48,81 @@
                     DrawHighlight(g, x, y);
                 }
             }
+            else if (style == 0)
+            {
+                DrawTileGridGrowRight(g, x, y, width, height);
+            }
             else
             {
-                int left = x;
-                int tileWidth = 38;
-                int lastTileWidth = 53;
-                if (style == 0)
-                {
-                    g.DrawImage(Tiles2[0], left, y, 0);
-                    g.DrawImage(Tiles2[4], left, y + height - 15, 0);
-                    g.DrawImage(Tiles2[2], left + width - 15, y, 0);
-                }
-                else
-                {
-                    left = x - 15;
-                    g.DrawImage(Tiles2[2], left, y, 0);
-                    g.DrawImage(Tiles2[6], left, y + height - 15, 0);
-                    g.DrawImage(Tiles2[4], left - width + 15, y + height - 15, 0);
-                }
-                // Corners are 15 pixels wide and edge tiles 38. For width 200, (200 - 30) / 38 =
-                // 4, so the loop draws five pieces. The fifth is placed at width - 53 = width - 38
-                // - 15, so it ends where the right corner begins and covers any gap left by the
-                // integer division.
-                int columns = (width - 30) / tileWidth;
-                for (int col = 0; col <= columns; col++)
-                {
-                    if (style == 0)
-                    {
-                        if (col == columns)
-                        {
-                            g.DrawImage(Tiles2[1], left + width - lastTileWidth, y, 0);
-                        }
-                        else
-                        {
-                            g.DrawImage(Tiles2[1], left + 15 + col * tileWidth, y, 0);
-                        }
-                    }
-                    else if (col == columns)
-                    {
-                        // For a left-growing frame the bottom edge runs leftward, and the final
-                        // piece is pinned 30 pixels in from the far end.
-                        g.DrawImage(Tiles2[7], left - width + 30, y + height - 15, 0);
-                    }
-                    else
-                    {
-                        g.DrawImage(Tiles2[7], left - 38 - col * tileWidth, y + height - 15, 0);
-                    }
-                }
-                // Side tiles are 40 pixels tall. The last one sits at height - 55, so it ends 15
-                // pixels above the bottom, where the bottom corner starts.
-                int rows = (height - 30) / 40;
-                for (int row = 0; row <= rows; row++)
-                {
-                    // Index 3 is the side tile for style 0 and index 5 the one for the other
-                    // style.
-                    int tile = style == 0 ? 3 : 5;
-                    if (row == rows)
-                    {
-                        g.DrawImage(Tiles2[tile], left, y + height - 55, 0);
-                    }
-                    else
-                    {
-                        g.DrawImage(Tiles2[tile], left, y + 15 + row * 40, 0);
-                    }
-                }
-            }
+                DrawTileGridGrowLeft(g, x - GridCornerSize, y, width, height);
+            }
+        }
+
+        // Draws the half of a frame that grows right from left: both left corners, the top-right
+        // corner, the top edge and the left side.
+        private static void DrawTileGridGrowRight(BatchWriter g, int left, int y, int width, int height)
+        {
+            g.DrawImage(Tiles2[GridTopLeft], left, y, 0);
+            g.DrawImage(Tiles2[GridBottomLeft], left, y + height - GridCornerSize, 0);
+            g.DrawImage(Tiles2[GridTopRight], left + width - GridCornerSize, y, 0);
+            int columns = CountTileGridColumns(width);
+            for (int col = 0; col < columns; col++)
+            {
+                g.DrawImage(Tiles2[GridTopEdge], left + GridCornerSize + col * GridEdgeTileWidth, y, 0);
+            }
+            if (columns >= 0)
+            {
+                // The closing piece ends where the top-right corner begins and covers any gap
+                // left by the integer division.
+                g.DrawImage(Tiles2[GridTopEdge], left + width - GridCornerSize - GridEdgeTileWidth, y, 0);
+            }
+            DrawTileGridSide(g, GridLeftSide, left, y, height);
+        }
+
+        // Draws the half of a frame that grows left from right: both right corners, the
+        // bottom-left corner, the bottom edge and the right side.
+        private static void DrawTileGridGrowLeft(BatchWriter g, int right, int y, int width, int height)
+        {
+            int bottom = y + height - GridCornerSize;
+            g.DrawImage(Tiles2[GridTopRight], right, y, 0);
+            g.DrawImage(Tiles2[GridBottomRight], right, bottom, 0);
+            g.DrawImage(Tiles2[GridBottomLeft], right - width + GridCornerSize, bottom, 0);
+            int columns = CountTileGridColumns(width);
+            for (int col = 0; col < columns; col++)
+            {
+                g.DrawImage(Tiles2[GridBottomEdge], right - GridEdgeTileWidth - col * GridEdgeTileWidth, bottom, 0);
+            }
+            if (columns >= 0)
+            {
+                // The bottom edge runs leftward, and the closing piece is pinned two corner widths
+                // in from the far end, right after the bottom-left corner.
+                g.DrawImage(Tiles2[GridBottomEdge], right - width + 2 * GridCornerSize, bottom, 0);
+            }
+            DrawTileGridSide(g, GridRightSide, right, y, height);
+        }
+
+        // Number of full edge tiles between the two corners. For width 200, (200 - 30) / 38 = 4,
+        // and a closing piece follows them. Widths from -7 to 67 give 0, so only the closing piece
+        // is drawn; narrower widths give a negative count and no edge piece at all.
+        private static int CountTileGridColumns(int width)
+        {
+            return (width - 2 * GridCornerSize) / GridEdgeTileWidth;
+        }
+
+        // Side tiles are 40 pixels tall. The closing one sits at height - 55, so it ends 15 pixels
+        // above the bottom, where the bottom corner starts.
+        private static void DrawTileGridSide(BatchWriter g, int tile, int x, int y, int height)
+        {
+            int rows = (height - 2 * GridCornerSize) / GridSideTileHeight;
+            if (rows < 0)
+            {
+                return;
+            }
+            for (int row = 0; row < rows; row++)
+            {
+                g.DrawImage(Tiles2[tile], x, y + GridCornerSize + row * GridSideTileHeight, 0);
+            }
+            g.DrawImage(Tiles2[tile], x, y + height - GridCornerSize - GridSideTileHeight, 0);
         }
 
         public void DrawFrame(BatchWriter g, int x, int y, int w, int h, sbyte maxLine)
